The usage log types only hold values, so any code that records usage has to do the bookkeeping itself. It must create missing sections and lists, keep the phone flag in step with the phone counts, find the entry for a course already being edited, and turn the sections into the systemLog text. A missed step means a null reference or a log that contradicts itself. Let the log types handle this themselves, with one entry per course path when edits are recorded that way, and let systemLog be read back into sections. The JSON sent must keep its present keys and shape, and existing direct assignments must keep working.

The types here are bare property holders. That is fine for describing a payload, but a usage log is built up piece by piece while someone works, and nothing in these types helps with that. Every place that wants to note a phone picture or an edited course has to know how the whole structure fits together.

The first gap is systemLog on UserLogJson. It is a plain string, while the content meant for it has its own type, SystemLog. Whoever fills it must serialize the sections by hand, and whoever wants to look at or extend a stored log must deserialize by hand. I want that conversion to sit beside the property, so that the text and the type cannot drift apart between call sites.

The second gap is null. The sections of SystemLog have no initializers, so a fresh instance has a null whiteBoardUseInfo and a null courseMakerInfo. The comment on CourseMakerInfo says the same of its two lists. With new SystemLog(), setting whiteBoardUseInfo.phonePicCount throws a NullReferenceException today unless the section was assigned first.

The obvious remedy is to initialize everything in place, and I reject it. A section nobody touched serializes as null now, and with initializers it would serialize as an object full of zeros, or as an empty array for a list. The receiving server may well tell "not used" from "used with nothing counted", and I have no reason to disturb that. Creating a section or list only when something asks for it gives callers the convenience and leaves untouched logs exactly as they are.

So SystemLog gets one method per section that has fields to fill, each returning the existing section or creating it. Calling OpenWhiteBoardUseInfo twice returns the same object, so counts accumulate. Creating inside the property getter would be shorter to use, but the serializer reads getters, so merely writing the log would create every section. Ordinary methods avoid that. I leave sysHardWareInfo without one, because its type has no fields and an opened section would only turn null into an empty object.

The third gap is agreement between related fields. isUsePhone, phonePicCount and phoneVideoCount are independent properties, so one can be updated without the others. Take a session with two phone pictures where the caller only raises the count: today the log says isUsePhone is false and phonePicCount is 2. With two calls to AddPhonePicture, the flag is true and the count is 2, with phoneVideoCount still 0. AddPhoneVideo does the same for the other counter.

I could derive isUsePhone from the counts instead, but it has a public setter that callers may rely on, and a phone might be connected without sending anything. Keeping it settable and raising it when something arrives respects both cases. The camera flag and the recognition counters stay as they are, since I see no rule in these lines tying them to one another.

For courses, AddCourseRecord creates the list when it is null and appends the entry it is given. It takes a finished CourseRecordInfo rather than building one from arguments, because the time values in these logs are plain strings and I do not want this type to start dictating a format for them.

Edits need more thought, because CourseEditInfo is a set of flags attached to a CoursePath. If a user deletes a segment, then later adds media to the same course, the useful answer is one entry with both flags set. OpenCourseEdit therefore looks for an entry with that path and adds one only when there is none. Code that wants a separate entry each time can still add to listCourseEditInfo directly, so nobody is forced into this grouping.

The path comparison ignores case, since this is a Windows program and its paths are case insensitive there. Opening C:\Courses\a.mp4 and then c:\courses\A.mp4 returns one entry, and its CoursePath keeps the first spelling. I compare ordinally so the user's culture has no say in it. This does not resolve relative paths or swap slash styles; two such spellings remain two entries. A null path matches a null path, so edits without a path share one entry, which seems better than piling up anonymous ones. The lookup also steps over null items, which a list read from JSON may contain.

Reading back has its own edges. When systemLog is null or empty, ReadSystemLog returns null, and so does the JSON text null. I prefer that to an empty SystemLog, because the caller can then tell that nothing was stored. Text that is not valid JSON raises the library's exception; swallowing it would make a damaged log look like an absent one. WriteSystemLog with a null argument sets systemLog to null, not to the four-letter text that plain serialization would produce. Keys that SystemLog does not know are dropped if a log is read and then written again, which is worth remembering if a newer program version ever shares these logs.

The data format is the constraint I care about most. Newtonsoft.Json serializes properties and fields, not ordinary methods, so the new members add no keys. I avoid names starting with ShouldSerialize, which the library treats as conditions on a property. No property is renamed, retyped or given an initializer, and direct assignment of sections, lists and systemLog works as before.

Two comments need care. The one on CourseMakerInfo says each list stays null until assigned, which is no longer the full story once the methods can create them, so it has to say so. The opening comment should mention that the methods sit outside the data format, because the next reader will wonder about exactly that. The case-insensitive comparison also needs the System namespace imported.

Tests should first pin the format: a new SystemLog serializes with all its sections null, under the same keys as today. Then they should check that opening a section twice yields the same object, that phone pictures and videos raise both flag and count, that two casings of a path give one edit entry while two different paths give two, and that a written log reads back with its counts and entries intact. The null, empty and malformed inputs to ReadSystemLog each deserve a case, since the first two return null on purpose and the last raises the library's exception.

@@ -4,7 +4,10 @@
  * SystemLog groups hardware, software, slide-writing, whiteboard and course-making sections, and
  * CourseMakerInfo holds per-recording and per-edit lists. Under Newtonsoft.Json's default
  * settings, property names are the JSON keys, so renaming one changes the data format.
+ * The methods help to fill the shapes and to convert systemLog. They are not serialized, so they
+ * are no part of the data format.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using SolreVia.Common;
@@ -31,6 +34,27 @@
         public string systemLog { get; set; }
         public string signOutType { get; set; }
         public bool isUpload { get; set; }
+
+        /// <summary>
+        /// Stores the sections in systemLog as JSON text. A null log clears systemLog.
+        /// </summary>
+        public void WriteSystemLog(SystemLog log)
+        {
+            systemLog = log == null ? null : JsonConvert.SerializeObject(log);
+        }
+
+        /// <summary>
+        /// Reads systemLog back into its sections, or returns null when nothing is stored.
+        /// Text that is not valid JSON raises the exception of the JSON library.
+        /// </summary>
+        public SystemLog ReadSystemLog()
+        {
+            if (string.IsNullOrEmpty(systemLog))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<SystemLog>(systemLog);
+        }
     }
 
     public class UserLogPostResult
@@ -46,6 +70,9 @@
 
     public class SystemLog
     {
+        /// <summary>
+        /// Each section is null, and serializes as null, until it is assigned or opened.
+        /// </summary>
         public SysHardWareInfo sysHardWareInfo { get; set; }
 
         public SysSoftWareInfo sysSoftWareInfo { get; set; }
@@ -55,6 +82,30 @@
         public WhiteBoardUseInfo whiteBoardUseInfo { get; set; }
 
         public CourseMakerInfo courseMakerInfo { get; set; }
+
+        /// <summary>
+        /// The Open methods return the section in use and create it on the first call. They are
+        /// methods, not getters, so that serializing a log never creates a section.
+        /// </summary>
+        public SysSoftWareInfo OpenSysSoftWareInfo()
+        {
+            return sysSoftWareInfo ?? (sysSoftWareInfo = new SysSoftWareInfo());
+        }
+
+        public PPTWriteInfo OpenPPTWriteInfo()
+        {
+            return pPTWriteInfo ?? (pPTWriteInfo = new PPTWriteInfo());
+        }
+
+        public WhiteBoardUseInfo OpenWhiteBoardUseInfo()
+        {
+            return whiteBoardUseInfo ?? (whiteBoardUseInfo = new WhiteBoardUseInfo());
+        }
+
+        public CourseMakerInfo OpenCourseMakerInfo()
+        {
+            return courseMakerInfo ?? (courseMakerInfo = new CourseMakerInfo());
+        }
     }
 
     public class SysHardWareInfo
@@ -85,6 +136,24 @@
 
         public int phoneVideoCount { get; set; }
 
+        /// <summary>
+        /// Counts one picture from the phone and marks the phone as used.
+        /// </summary>
+        public void AddPhonePicture()
+        {
+            isUsePhone = true;
+            phonePicCount++;
+        }
+
+        /// <summary>
+        /// Counts one video from the phone and marks the phone as used.
+        /// </summary>
+        public void AddPhoneVideo()
+        {
+            isUsePhone = true;
+            phoneVideoCount++;
+        }
+
         public bool isUseCamera { get; set; }
 
         public int useOCRCount { get; set; }
@@ -107,14 +176,42 @@
     public class CourseMakerInfo
     {
         /// <summary>
-        /// Neither list has an initializer, so each stays null until assigned and then serializes
-        /// as null.
+        /// Neither list has an initializer, so each stays null, and serializes as null, until it
+        /// is assigned or a method below first adds to it.
         /// </summary>
         public List<CourseRecordInfo> listCourseRecordInfo { get; set; }
 
         public List<CourseEditInfo> listCourseEditInfo { get; set; }
 
         public bool isUseCourseOrg { get; set; }
+
+        public void AddCourseRecord(CourseRecordInfo record)
+        {
+            if (listCourseRecordInfo == null)
+            {
+                listCourseRecordInfo = new List<CourseRecordInfo>();
+            }
+            listCourseRecordInfo.Add(record);
+        }
+
+        /// <summary>
+        /// Returns the entry for the course at this path and adds one when there is none, so a
+        /// course that is edited several times keeps a single entry.
+        /// </summary>
+        public CourseEditInfo OpenCourseEdit(string coursePath)
+        {
+            if (listCourseEditInfo == null)
+            {
+                listCourseEditInfo = new List<CourseEditInfo>();
+            }
+            CourseEditInfo edit = listCourseEditInfo.Find(item => item != null && item.IsForCourse(coursePath));
+            if (edit == null)
+            {
+                edit = new CourseEditInfo { CoursePath = coursePath };
+                listCourseEditInfo.Add(edit);
+            }
+            return edit;
+        }
     }
 
     public class CourseRecordInfo
@@ -145,6 +242,14 @@
         /// </summary>
         public string CoursePath { get; set; }
 
+        /// <summary>
+        /// Compares paths without regard to case, as Windows does.
+        /// </summary>
+        public bool IsForCourse(string coursePath)
+        {
+            return string.Equals(CoursePath, coursePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool isUseDelete { get; set; }
 
         public bool isUseAddMedia { get; set; }
